In the guild ranking window, the top list and the list around the player's own guild share one grid on each tab. If the player switches between them before the server has answered, the late answer is still written into the grid, so rows from both lists end up mixed, or the same list appears twice. A tab should only ever show the list chosen last, exactly once, in whatever order the answers arrive. An answer that comes too late should still be kept, so returning to that list needs no further request. The weekly reset time should keep updating as it does today.

Each of the four refresh methods does the same things in the same order. It destroys the children of its grid, builds a callback, and then either asks GameClient for the list or replays a stored response through that callback. The callback stores the data, ranks it and puts the rows on the grid. The grid is cleared when the refresh begins, and nothing clears it or asks any question when the response arrives. That is harmless for a replay, where both moments fall in the same call, but not for a request that takes time.

The weak point is that two methods write to one grid. RefreshMyWeeklyRank and RefreshTopWeeklyRank both use gridWeeklyRank, and RefreshMyTotalRank and RefreshTopTotalRank both use gridTotalRank. A callback knows which list it belongs to, but it never checks whether that list is still the one wanted. Any OK response goes straight to CreateRankItemsOnGrid, which judging by its name and use adds rows and leaves existing ones alone.

Take the weekly tab with nothing stored yet. The player has the top list requested, then switches to the list around the guild before the answer comes. Suppose the top answer holds scores 900, 800, 700 and the other holds 500, 400. Today the second refresh clears a grid that is still empty, the top callback then places three rows, and the other callback places two more. The tab shows five rows under a checkbox that promises two. With the answers in the opposite order the rows are still five, only arranged differently.

There is a second form of the same fault. If the player goes to the guild list, to the top list and back again while everything is pending, the stored response is still null at the second visit, so the guild list is requested twice. Both answers carry the right list, and both are placed. For the scores 500, 400 that gives four rows from this list alone, so a check of the chosen mode would not be enough by itself.

So I need two rules at the moment a response is shown: the response must belong to the mode the tab currently has, and the grid must be emptied immediately before its rows go in. With both, the first example ends with the two rows of 500 and 400 in either order of arrival. In the second example the later guild answer replaces the earlier one, and the top answer between them is not placed.

I could write those rules into each of the four callbacks. That would be the smallest step, but it would put the same delicate condition in four places, each with its own flag value and grid to get right. The methods differ only in score type, mode, grid, stored response and whether they touch the reset time. I prefer one RefreshRank that takes the score type and the mode, with the four existing methods passing their pair to it. The fault then has one place where it can be fixed or broken.

The four method names stay as they are. They take no parameters and are private, yet the checkboxes probably reach them by name through their message settings, which C# would not reveal if I renamed them. That wiring has to be checked in the prefab before anyone thinks of folding them away. From the outside nothing moves either: the guild scene opens the window with Show(true), the guild info widget with Show(false), and the back button handler uses Instance and Close.

The mode and the two stored responses of a tab belong together, so I put them in a small private class, RankTab, with one instance for weekly and one for total. The alternative is to keep four separate response fields and add two mode fields, but then the shared method has to choose among six members. With the tab object it picks a tab and a grid once and works with those. A null response still means that the list has to be requested.

A late response must not simply be thrown away. It is a good answer from the server, and today it goes into its store whatever happens to be on screen. I keep that: the data is stored first, and only then is the mode compared. In the first example the top data is therefore waiting when the player goes back to the top list, and it is replayed without another request. The callback also still returns true for such a response, because from the point of view of the request it was handled.

The reset time deserves separate thought. Both weekly callbacks read remainedWeeklyScoreResetTime and refresh the label, and the total callbacks do not. That value describes the week and not the list, so a weekly response for the mode that is no longer chosen is still useful for it. I leave the update outside the mode check and make it depend only on the score type. A replay also writes its stored time back to the label, which is what happens now, and I do not change that here.

I keep the clearing at the start of the refresh as well. Without it the old list would stay visible under the newly chosen checkbox until the server answers, and would stay for good if the answer is not OK. The consequence is that a replay clears the grid twice in a row. The second pass should be harmless, since destroying an object already marked for destruction has no further effect in Unity, but I would look into DestroyAllChilds to be sure that it does nothing more unusual.

A failed response still returns false and places nothing. If the guild list fails while a top answer is on its way, the grid stays empty now, where before the top rows would have appeared beneath the wrong checkbox. I think an empty grid is the honest result there. As nothing was stored for the failed list, choosing it again sends a new request.

The closures need a little care. The callback captures the tab object and the showMyRank argument of its own call. The argument is fixed for that request, while the field on the tab changes with every refresh, and comparing the two is the whole test. Copying the tab's mode into another local would compare a value with itself and hide the fault again. The two tabs do not influence each other, because each score type leads to its own tab object.

A test should hold back the responses and release them in a chosen order. Top then guild list, answered in both orders, should leave only the guild rows; guild, top, guild, with all three answers delivered, should leave each guild row once. Going back to the top list afterwards should cause no new request. It should also pin down that a late weekly answer updates the reset label, that a total answer leaves it alone, and that switching the weekly tab has no effect on what the total tab shows.

@@ -1,10 +1,11 @@
 /*
  * Shows weekly and total guild rankings, each either as the top list or as the part around the
  * player's guild. ShowWindow sets the four checkboxes and loads both grids in the chosen mode.
- * Every Refresh method clears its grid, then either requests its list from GameClient or replays a
- * cached response into the same callback, so a list that loaded once is not requested again while
- * the window lives. The callbacks rank entries with BuildMyRankInfo or BuildTopRankInfo and place
- * rows with CreateRankItemsOnGrid.
+ * The four list refreshes share RefreshRank, which clears the grid, then either requests the list
+ * from GameClient or replays a cached response into the same callback, so a list that loaded once is
+ * not requested again while the window lives. The callback ranks entries with BuildMyRankInfo or
+ * BuildTopRankInfo and places rows with CreateRankItemsOnGrid, but only while its list is still the
+ * one chosen for that grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,18 @@
 	private long _remainedWeeklyScoreResetTime;
 	
 	/// <summary>
-	/// Last successful response per list; null means the next refresh asks the server.
-	/// </summary>
-	private JsonData _cachedMyWeeklyRankListResponse = null;
-	private JsonData _cachedTopWeeklyRankListResponse = null;
-	private JsonData _cachedMyTotalRankListResponse = null;
-	private JsonData _cachedTopTotalRankListResponse = null;
+	/// State of one tab: the mode chosen last, and the last successful response per mode. A null
+	/// response means the next refresh asks the server.
+	/// </summary>
+	private class RankTab
+	{
+		public bool showMyRank;
+		public JsonData myRankResponse;
+		public JsonData topRankResponse;
+	}
+	
+	private RankTab _weeklyTab = new RankTab();
+	private RankTab _totalTab = new RankTab();
 	
 	/// <summary>
 	/// Row limits passed to the my-rank and top-rank requests.
@@ -117,20 +124,47 @@
 	
 	private void RefreshMyWeeklyRank()
 	{
+		RefreshRank(GameClient.GuildScoreType.Weekly, true);
+	}
+	
+	/// <summary>
+	/// Switches one tab to the given mode, then requests or replays the list of that mode. A
+	/// successful response is always cached, but fills the grid only while its mode is still chosen.
+	/// </summary>
+	private void RefreshRank(GameClient.GuildScoreType scoreType, bool showMyRank)
+	{
+		bool isWeekly = (scoreType == GameClient.GuildScoreType.Weekly);
+		RankTab tab = isWeekly ? _weeklyTab : _totalTab;
+		UIGrid grid = isWeekly ? gridWeeklyRank : gridTotalRank;
+		tab.showMyRank = showMyRank;
+		
 		// Reset.
-		UnityHelper.DestroyAllChilds(gridWeeklyRank.gameObject);
+		UnityHelper.DestroyAllChilds(grid.gameObject);
 		
 		GameRequestCallback callback = delegate(ResponseType responseType, JsonData data)
 		{
 			if (responseType == ResponseType.OK)
 			{
-				_cachedMyWeeklyRankListResponse = data;
-				var rankList = BuildMyRankInfo(data);
-				CreateRankItemsOnGrid(rankList, gridWeeklyRank, true);
-				// Only the weekly callbacks update the remaining time; the total callbacks leave
-				// the label alone.
-				_remainedWeeklyScoreResetTime = (long)data["remainedWeeklyScoreResetTime"];
-				RefreshWeeklyScoreResetTime();
+				if (showMyRank) {
+					tab.myRankResponse = data;
+				} else {
+					tab.topRankResponse = data;
+				}
+				
+				// The mode may have changed while the request was under way, and the same list may
+				// have been requested twice, so check the mode and clear the grid again.
+				if (tab.showMyRank == showMyRank) {
+					UnityHelper.DestroyAllChilds(grid.gameObject);
+					var rankList = showMyRank ? BuildMyRankInfo(data) : BuildTopRankInfo(data);
+					CreateRankItemsOnGrid(rankList, grid, showMyRank);
+				}
+				
+				// Only weekly responses update the remaining time, whichever mode is chosen; total
+				// responses leave the label alone.
+				if (isWeekly) {
+					_remainedWeeklyScoreResetTime = (long)data["remainedWeeklyScoreResetTime"];
+					RefreshWeeklyScoreResetTime();
+				}
 				
 				return true;
 			}
@@ -139,116 +173,40 @@
 		};
 		
 		// Call.
-		if (_cachedMyWeeklyRankListResponse == null)
-		{
-			GameClient.Instance.GetMyGuildRankList(GameClient.GuildScoreType.Weekly, 
+		JsonData cachedResponse = showMyRank ? tab.myRankResponse : tab.topRankResponse;
+		if (cachedResponse != null)
+		{
+			// A cached response is replayed at once through the same callback, which stores it
+			// again and rebuilds the grid.
+			callback(ResponseType.OK, cachedResponse);
+		}
+		else if (showMyRank)
+		{
+			GameClient.Instance.GetMyGuildRankList(scoreType, 
 				_myRankListLimitCount, 
 				callback);
 		}
 		else
 		{
-			// A cached response is replayed at once through the same callback, which stores it
-			// again and rebuilds the grid.
-			callback(ResponseType.OK, _cachedMyWeeklyRankListResponse);
-		}
-	}
-	
-	private void RefreshTopWeeklyRank()
-	{
-		// Reset.
-		UnityHelper.DestroyAllChilds(gridWeeklyRank.gameObject);
-		
-		GameRequestCallback callback = delegate(ResponseType responseType, JsonData data)
-		{
-			if (responseType == ResponseType.OK)
-			{
-				_cachedTopWeeklyRankListResponse = data;
-				var rankList = BuildTopRankInfo(data);
-				CreateRankItemsOnGrid(rankList, gridWeeklyRank, false);
-				_remainedWeeklyScoreResetTime = (long)data["remainedWeeklyScoreResetTime"];
-				RefreshWeeklyScoreResetTime();
-				
-				return true;
-			}
-			
-			return false;
-		};
-		
-		// Call.
-		if (_cachedTopWeeklyRankListResponse == null)
-		{
-			GameClient.Instance.GetTopGuildRankList(GameClient.GuildScoreType.Weekly, 1, 
+			GameClient.Instance.GetTopGuildRankList(scoreType, 1, 
 				_topRankListLimitCount, 
 				callback);
 		}
-		else
-		{
-			callback(ResponseType.OK, _cachedTopWeeklyRankListResponse);
-		}
+	}
+	
+	private void RefreshTopWeeklyRank()
+	{
+		RefreshRank(GameClient.GuildScoreType.Weekly, false);
 	}
 	
 	private void RefreshMyTotalRank()
 	{
-		// Reset.
-		UnityHelper.DestroyAllChilds(gridTotalRank.gameObject);
-		
-		GameRequestCallback callback = delegate(ResponseType responseType, JsonData data)
-		{
-			if (responseType == ResponseType.OK)
-			{
-				_cachedMyTotalRankListResponse = data;
-				var rankList = BuildMyRankInfo(data);
-				CreateRankItemsOnGrid(rankList, gridTotalRank, true);
-				
-				return true;
-			}
-			
-			return false;
-		};
-		
-		// Call.
-		if (_cachedMyTotalRankListResponse == null)
-		{
-			GameClient.Instance.GetMyGuildRankList(GameClient.GuildScoreType.Total, 
-				_myRankListLimitCount, 
-				callback);
-		}
-		else
-		{
-			callback(ResponseType.OK, _cachedMyTotalRankListResponse);
-		}
+		RefreshRank(GameClient.GuildScoreType.Total, true);
 	}
 	
 	private void RefreshTopTotalRank()
 	{
-		// Reset.
-		UnityHelper.DestroyAllChilds(gridTotalRank.gameObject);
-		
-		GameRequestCallback callback = delegate(ResponseType responseType, JsonData data)
-		{
-			if (responseType == ResponseType.OK)
-			{
-				_cachedTopTotalRankListResponse = data;
-				var rankList = BuildTopRankInfo(data);
-				CreateRankItemsOnGrid(rankList, gridTotalRank, false);
-				
-				return true;
-			}
-			
-			return false;
-		};
-		
-		// Call.
-		if (_cachedTopTotalRankListResponse == null)
-		{
-			GameClient.Instance.GetTopGuildRankList(GameClient.GuildScoreType.Total, 1, 
-				_topRankListLimitCount, 
-				callback);
-		}
-		else
-		{
-			callback(ResponseType.OK, _cachedTopTotalRankListResponse);
-		}
+		RefreshRank(GameClient.GuildScoreType.Total, false);
 	}
 	#endregion
 
